A painted placement ghost only keeps its paint on the renderers that existed at the moment the paint was applied. If the ghost later gains a renderer, for example a child piece or an effect that appears after placement starts, that part shows its plain material. Asking again for the same paint does nothing, because a repeated request for the applied paint is ignored. The ghost should keep showing the requested paint on everything under it as its renderers come and go, without stacking paint or painting again when nothing has changed.

Today the ghost is painted once. `Set` hands the whole ghost object to `PaintedPieces.PaintObject` and keeps the record it returns. From then on, a request for the same paint stops at the first check in `Set`: `paint == _paint && _painted != null` returns early. Callers rely on that short circuit. Judging by how the auto-paint code reads `GhostPaint.Current(ghost)` and then calls `GhostPaint.Show(ghost, paint)`, the same paint is probably requested again and again while the ghost is on screen.

The weakness is that the record is a snapshot. The comment above the `PaintObject` call says every material `PaintObject` changes under the ghost is recorded, but that only holds at the instant of painting. A renderer added under the ghost later is never painted. Every later request for the same paint is swallowed by the early return, so nothing ever picks it up. A renderer removed from the ghost leaves a stale entry behind, and the record no longer describes the ghost either.

What I want is for a repeated request for the applied paint to keep returning early as long as the ghost's renderers are the ones that were there at painting time. When they are not, it should fall through to the ordinary path. That path is `Clear`, which takes the old paint off through `UnpaintObject`, followed by a fresh `PaintObject` over the whole ghost. This reuses the path a change of paint already takes. So "never stack two paints" holds in exactly the same way: the old record is undone before a new one is made.

I considered painting only the newcomers by calling `PaintObject` on the new renderer's game object and merging the two records. I decided against it. `PaintObject` works on an object and everything below it. A new renderer's object can have painted renderers under it, or sit above ones already painted, so a partial call could paint a material twice or produce overlapping records that `UnpaintObject` would undo in the wrong order. It also does nothing for removed renderers. A full clear and repaint is simpler, and it is correct by construction.

To detect the change I keep a second snapshot next to the record: the array of renderers under the ghost, taken right after `PaintObject`. I considered deriving it from the record itself, since each entry starts with a `Renderer`. But a renderer whose materials `PaintObject` chose not to touch would never appear there. Comparing against the live children would then always differ, and the ghost would repaint on every request. A separate snapshot of all renderers avoids that.

The comparison walks the ghost with `GetComponentsInChildren(true, buffer)` into a static reusable list, so the check allocates nothing on the frames where it runs. It reports a change when the count differs, or when the renderer at any position is not the one recorded there. The buffer is cleared in a `finally`, so it never holds references to a ghost's renderers between calls. Comparing position by position also treats a mere reordering as a change. That costs one unneeded repaint in a rare case and keeps the check trivially correct. I include inactive renderers so that toggling a child on and off does not cause repaints. Whether that matches how `PaintObject` walks the ghost still has to be checked. If it skips inactive renderers, a child that becomes active later would need the snapshot to skip them too.

The check only runs when the cheaper conditions already hold. It sits last in the early-return condition, so a different paint, or a component with no record, never pays for the walk. `Clear` drops the snapshot together with the record. A cleared component, including one cleaned up by `Sweep` or `OnDestroy`, therefore holds no stale renderer references. Its next `Set` also starts from nothing, and with a null snapshot the check reports a change.

Take a ghost holding two renderers painted with some paint P. A third renderer then appears under it, and `Show(ghost, P)` is called. Under the present lines, `paint == _paint` and `_painted != null`, so `Set` returns and the third renderer stays unpainted for the life of the ghost. Under the new lines, the walk finds 3 renderers against a snapshot of 2, so `Set` clears the old record, paints all three, and snapshots 3. The next `Show(ghost, P)` finds 3 against 3 with identical renderers at each position and returns early, as today.

Removal is the second example. A ghost painted with P over three renderers loses one, and `Show(ghost, P)` follows. Today nothing happens, and the record keeps an entry for a renderer that is gone. With the change, the count of 2 against 3 triggers a clear and a repaint over the two that remain. `UnpaintObject` then receives a record with an entry whose renderer has been destroyed. `Sweep` already passes the records of destroyed ghosts, whose renderers are gone too, to `UnpaintObject`, so it probably copes with such entries. That is worth confirming rather than filtering the record here, because the filtered entries might be what `UnpaintObject` needs to release painted materials.

Nothing about `Show` or `Current` changes for callers. A ghost without the component still gets none for a request of no paint. `Current` still reports the applied paint, and a request for no paint still clears everything. The only observable difference is that the ghost's materials get repainted when its renderers differ from the snapshot. Unity defers `Destroy` to the end of the frame, so a renderer destroyed this frame still shows up in the walk and is caught on the next request. That is fine, since requests repeat.

Some comments become false and need mending: the one in `Show` saying `Set` ignores a request for the paint already applied, the one at the early return in `Set`, and the file header, which should mention that a ghost whose renderers change gets painted again.

A test should cover several cases. Repeated `Show` with the same paint on an unchanged ghost must call `PaintObject` only once. Adding a renderer must lead to exactly one `UnpaintObject` with the old record followed by one `PaintObject`, after which requests return early again. Removing a renderer must do the same. After `Clear`, or when `Sweep` handles a destroyed ghost, the component must hold neither record nor snapshot.

@@ -2,8 +2,10 @@
  * Puts a paint on a placement ghost's materials through PaintedPieces and keeps the record
  * PaintObject returns, so UnpaintObject can undo that later. A component is added to the ghost
  * only when there is paint to show. Set clears the old paint before applying a new one, and
- * OnDestroy clears whatever is left. The static Live list holds the components that have painted,
- * and Sweep drops the ones Unity has destroyed.
+ * OnDestroy clears whatever is left. The renderers under the ghost are noted when the paint goes
+ * on, and a repeated request for the same paint paints the ghost again if they have changed since,
+ * so renderers that appear later are painted too. The static Live list holds the components that
+ * have painted, and Sweep drops the ones Unity has destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
         /// Components that have applied paint. OnDestroy and Sweep take them out.
         /// </summary>
         private static readonly List<GhostPaint> Live = new();
+        /// <summary>
+        /// Reused when the renderers under a ghost are compared with the ones noted at painting
+        /// time, so the comparison allocates nothing. It is emptied after each use.
+        /// </summary>
+        private static readonly List<Renderer> RendererBuffer = new();
 
         /// <summary>
         /// The record PaintObject returned, which goes back to UnpaintObject. It is null while
@@ -26,6 +33,11 @@
         /// The paint the record was made with, so the same paint is passed to UnpaintObject.
         /// </summary>
         private PaintColor _paint;
+        /// <summary>
+        /// The renderers under the ghost, inactive ones included, right after the paint went on.
+        /// It is null while nothing is applied.
+        /// </summary>
+        private Renderer[] _renderers;
 
         public static void Show(GameObject target, PaintColor paint) {
             if (target == null) {
@@ -42,7 +54,8 @@
                 ghost = target.AddComponent<GhostPaint>();
             }
 
-            // Set ignores a request for the paint already applied.
+            // Set ignores a request for the paint already applied, unless the ghost's renderers
+            // have changed since, in which case it paints the ghost again.
             ghost.Set(paint);
         }
 
@@ -66,9 +79,10 @@
         }
 
         private void Set(PaintColor paint) {
-            // The same paint is applied only once. A component that has been cleared applies it
-            // again.
-            if (paint == _paint && _painted != null) {
+            // The same paint is applied only once while the ghost keeps the renderers it had when
+            // it was painted. A component that has been cleared applies it again, and so does one
+            // whose ghost has gained or lost a renderer, which the old record no longer covers.
+            if (paint == _paint && _painted != null && !RenderersChanged()) {
                 return;
             }
 
@@ -82,6 +96,9 @@
             // The whole ghost object is passed, so every material PaintObject changes under it is
             // recorded.
             _painted = PaintedPieces.PaintObject(gameObject, paint);
+            // The renderers are noted after painting, so a later Set can tell whether the ghost has
+            // gained or lost any since.
+            _renderers = gameObject.GetComponentsInChildren<Renderer>(true);
             // Repeated Sets don't add the component to Live twice.
             if (!Live.Contains(this)) {
                 Live.Add(this);
@@ -100,7 +117,38 @@
                 _painted = null;
             }
 
+            _renderers = null;
             _paint = PaintColor.None;
+        }
+
+        /// <summary>
+        /// Tells whether the renderers now under the ghost differ from the ones noted when the
+        /// paint went on, in number or in which renderer stands at each place. Without a note it
+        /// reports a change.
+        /// </summary>
+        private bool RenderersChanged() {
+            if (_renderers == null) {
+                return true;
+            }
+
+            gameObject.GetComponentsInChildren(true, RendererBuffer);
+            try {
+                if (RendererBuffer.Count != _renderers.Length) {
+                    return true;
+                }
+
+                // A reordering counts as a change too. It only costs one repaint.
+                for (int i = 0; i < _renderers.Length; i++) {
+                    if (RendererBuffer[i] != _renderers[i]) {
+                        return true;
+                    }
+                }
+
+                return false;
+            } finally {
+                // The buffer keeps no references to a ghost's renderers between calls.
+                RendererBuffer.Clear();
+            }
         }
 
         /// <summary>
